The enums here that mirror native integer constants accept any number through a cast. A blend mode of 17, a border effect of 2 or a download type of -1 becomes an enum value that nothing declares, and it travels on unnoticed. Callers need a simple way to ask, for each enum in this file, whether a value is one the library declares, so they can reject or replace a bad one before using it. For the geometry snapping mode, every combination of its flags counts as declared, including none at all. Existing members, numbers and results must stay as they are.

These enums are thin names over integers, and C# lets any integer of the underlying type be cast to them. The cast does not check anything, so a number from a saved setting or from native code turns into a PTBlendMode or a PTBox whether or not a member carries it. Nothing next to the member lists helps a caller tell a declared value from a stray one. That is the gap: the invalid input is easy to produce, and the type itself gives no sign of it.

Take a blend mode of 17. The last member is color at 16, so (PTBlendMode)17 compiles with an ordinary cast from a uint variable, runs without an exception and yields a value that has no name. The same goes for a border effect of 2, where e_ptCloudy at 1 is the highest. Elsewhere in the program a PTBorderEffect is taken as a constructor argument for a style-change event and exposed as a settable BorderEffect property, and neither signature can keep a 2 out. Whether the native side ignores such a number or misbehaves is something I would still have to check.

I want a plain question that returns a bool, not something that throws or substitutes. An enum has no constructor in which to refuse a value, so the decision has to sit with the caller anyway, and callers probably differ: one restoring a setting may fall back to a default, one receiving a download event may just skip it. A silent replacement would also have to pick a default for every enum, and I have no ground for choosing one on behalf of all callers. So each enum gets an IsKnown extension method, and the caller writes the response that suits it.

The obvious alternative is Enum.IsDefined, which needs no new code. It is good enough for the sequential enums, but it gives the wrong answer for GeometryCollectionSnappingMode. That enum is a set of flags, and 2 combined with 4 is a legitimate request for midpoint and intersection snapping, yet no member has the value 6, so Enum.IsDefined says false. A caller following one habit for all the enums would reject valid snapping modes. One method name with the right rule behind each type avoids that trap, and it also avoids a reflection-based lookup for what is a single comparison.

For the enums based on uint the rule is one upper bound. A uint cannot be negative, so comparing with the last member is enough as long as the numbers run from 0 without holes. The bounds are color at 16, e_ptCloudy at 1, user_crop at 5 and e_admin_undo_own at 2. I compare with the member by name and not with a literal, so the code reads as what it means. With that, a blend mode of 16 answers true and 17 answers false, and a border effect of 1 answers true and 2 answers false.

DownloadTypes needs more care because it is based on int. An upper bound alone would let -1 through, and -1 is a common marker for "nothing" or "error" in native interfaces, so it is just the number I would expect to see by accident. The check therefore has both ends: from e_downloadtype_page at 0 to e_downloadtype_opened at 6. Under it -1 and 7 are both false while 0 and 6 are true. Today all four casts succeed and look equally good.

For the snapping mode I build a mask from the four single flags, 1, 2, 4 and 8, and ask whether the value has any bit outside it. The value 3 passes, since it is point on line plus midpoint. The default mode, 14, passes because it is 2, 4 and 8 together. The value 16 fails because that bit belongs to no flag, and -1 fails because it has every bit set, so negative numbers need no separate test. Zero passes too. No member names it, but a caller who clears flags one after another arrives there, and the natural reading is that nothing snaps. I say so in the comment because it is a choice.

I considered marking the snapping enum with the Flags attribute at the same time, since its values are used that way. That would change what ToString returns for a combination such as 3, from the bare number to a list of names, and somebody may log or store that text. It has nothing to do with recognising bad values, so I leave the enum declaration alone. No member or number moves either, so code that passes PTBorderEffect around today compiles and behaves as before.

The weak point of a bound is upkeep: if a member is added after the last one, the check turns stale and calls the new value unknown. To make that hard to miss, I put each check directly below the enum it belongs to, as a part of one partial static class, with a comment naming the bound. A single block at the end of the file would be a little shorter, but it would be out of sight for whoever extends a list. The class being partial means callers still deal with one type.

A test should walk every declared member of each enum with Enum.GetValues and expect true, which catches a stale bound as soon as a member is added. Then it should pin the first value past each end: 17, 2, 6 and 3 for the uint enums in file order, and -1 and 7 for the download type. For snapping it should run 0 to 15 and expect true throughout, then expect false for 16, for 17, where a valid flag is mixed with a stray bit, and for -1. It should also confirm that the uint numbers have no holes, because the single comparison rests on that.

@@ -30,12 +30,28 @@
         color = 16u,
     }
 
+    /// <summary><para>Tells whether a value is one that its enum declares. A cast from a number never fails,
+    /// so a value from native code or saved data can lie outside the declared ones.</para></summary>
+    public static partial class PTEnumChecks {
+        /// <summary><para>False for any value above color (16). Move the bound when a blend mode is added.</para></summary>
+        public static bool IsKnown(this PTBlendMode mode) {
+            return mode <= PTBlendMode.color;
+        }
+    }
+
     public enum PTBorderEffect : uint {
         /// <summary>
         /// e_ptNone is 0, so the default value means no border effect.
         /// </summary>
         e_ptNone = 0u,
         e_ptCloudy = 1u,
+    }
+
+    public static partial class PTEnumChecks {
+        /// <summary><para>False for any value above e_ptCloudy (1). Move the bound when an effect is added.</para></summary>
+        public static bool IsKnown(this PTBorderEffect effect) {
+            return effect <= PTBorderEffect.e_ptCloudy;
+        }
     }
 
     public enum PTBox : uint {
@@ -51,6 +67,13 @@
         user_crop = 5u,
     }
 
+    public static partial class PTEnumChecks {
+        /// <summary><para>False for any value above user_crop (5). Move the bound when a box is added.</para></summary>
+        public static bool IsKnown(this PTBox box) {
+            return box <= PTBox.user_crop;
+        }
+    }
+
     public enum PTExternalAnnotManagerMode : uint {
         /// <summary>
         /// e_user_only is 0 and so is the default value.
@@ -58,6 +81,13 @@
         e_user_only = 0u,
         e_admin_undo_others = 1u,
         e_admin_undo_own = 2u,
+    }
+
+    public static partial class PTEnumChecks {
+        /// <summary><para>False for any value above e_admin_undo_own (2). Move the bound when a mode is added.</para></summary>
+        public static bool IsKnown(this PTExternalAnnotManagerMode mode) {
+            return mode <= PTExternalAnnotManagerMode.e_admin_undo_own;
+        }
     }
 
     /// <summary><para>Controls how geometry snaps when performing an annotation operation such as move, resize, or rotate.</para></summary>
@@ -77,6 +107,21 @@
         e_path_endpoint = 8,
     }
 
+    public static partial class PTEnumChecks {
+        // The single flags 1, 2, 4 and 8; extend this when a flag is added.
+        private const GeometryCollectionSnappingMode AllSnappingFlags =
+            GeometryCollectionSnappingMode.e_point_on_line
+            | GeometryCollectionSnappingMode.e_line_midpoint
+            | GeometryCollectionSnappingMode.e_line_intersection
+            | GeometryCollectionSnappingMode.e_path_endpoint;
+
+        /// <summary><para>True for every combination of the flags, such as 3 or the default 14, and for 0, which
+        /// snaps to nothing. False as soon as any other bit is set.</para></summary>
+        public static bool IsKnown(this GeometryCollectionSnappingMode mode) {
+            return (mode & ~AllSnappingFlags) == 0;
+        }
+    }
+
     /// <summary><para>The type of download event.</para></summary>
     public enum DownloadTypes : int {
         /// <summary><para>A page has finished downloading.</para></summary>
@@ -94,4 +139,13 @@
         /// <summary><para>The document has opened.</para></summary>
         e_downloadtype_opened = 6,
     }
+
+    public static partial class PTEnumChecks {
+        /// <summary><para>False outside e_downloadtype_page (0) to e_downloadtype_opened (6). The enum is signed,
+        /// so negative values have to be ruled out as well. Move the bound when a type is added.</para></summary>
+        public static bool IsKnown(this DownloadTypes type) {
+            return type >= DownloadTypes.e_downloadtype_page
+                && type <= DownloadTypes.e_downloadtype_opened;
+        }
+    }
 }
